While the application is paused, the host still lets input commands drive the game. After `pause`, a `tap`, `hold`, `drag`, `press`, `wheel`, `key` or `type` still runs frames, so scripts update and react as if in the foreground. The header promises frames stop until `resume`. A backgrounded application should get no input. Such commands should do nothing while paused and print a short note saying so.

A second `pause`, or a `resume` while running, should not send OnApplicationPause again. The engine sends it only on a change, and a stray resume can set off a game's resume handling for nothing.

The host models the background state with the static `paused` flag, which only the pause/resume case sets. The comment on the flag says "In the background no frame runs: a wait only lets the clock go on", and the header promises that after `pause` "its frames stop until resume". In the loop, apart from the pause/resume case itself, `Run` is the one place that asks the flag. The other commands run frames of their own without asking it.

The `wheel` case calls `Input.Wheel(amount)` and then `EngineLoop.Frame()`. The `key` case presses, runs a frame, releases and runs another. The `type` case hands text to `TouchScreenKeyboard.Type` and runs a frame. `tap`, `hold`, `drag` and `press` go through `Touch`, which puts the finger down and lifts it around frames too. So in practice only `wait` and `until` respect the pause. Everything that gives the game input steps it anyway.

Take "pause" followed by "key Escape". Today `paused` becomes true and `EngineLoop.Pause(true)` runs. Then the key case does `Input.KeyDown`, a frame, `Input.KeyUp`, another frame. That is two whole frames of the game while it believes it is in the background, and an Escape handler, likely a back or quit path, fires. "pause" then "wheel 1" is similar: one frame runs with the scroll axis at 1, and the camera zooms while paused. These are exactly the situations a script checks to see how a game behaves around backgrounding. The host answers them in a way no device would.

There are two ways to bring this in line. One is to route every frame call through something that skips the frame while paused and still sets the input. That leaves a touch put down and lifted without any frame between, a wheel value with no frame to read it, and a key down and up unseen. What the game sees on resume then depends on how the engine stand-in keeps such state. The other is to refuse the input command outright while paused: no input call, no frame, and a one-line note so the script's author sees why nothing happened. A device gives a backgrounded app no touches or keys at all, so refusing matches it. It also leaves the stand-in's input state exactly as it was, which the first way cannot promise. I refuse.

I put the check in a small helper next to the `paused` field. It takes the command's name and returns false when not paused. When paused it prints "NAME: paused (resume first)" and returns true. Each input case begins with `if (Refused(words[0])) break;`. That is the seven cases `tap`, `hold`, `drag`, `wheel`, `press`, `key` and `type`. Passing `words[0]` rather than a literal keeps each line the same and makes the note name the command as typed, which is also the case label.

I weighed a single gate before the `switch` with a list of input command names. It is one place instead of seven, but it puts the list of "commands that are input" apart from the commands themselves. Someone adding a new input command later would have to remember the list. A line at the top of each case is visible right where the command is handled.

The check comes first in each case, before the usage checks. So "tap" with no numbers while paused prints the paused note, not "tap X Y". I think that is right: the command could not run in either case, and being paused is the more basic reason. For `press` it also means the button lookup through `ScreenText.PointOf` is not done while paused. That costs nothing, since the button could not be tapped anyway.

Some commands stay allowed while paused. `screen` only reads what is there. `wait` and `until` go through `Run`, which already skips frames while paused and lets the clock run, which is the point of a backgrounded wait. `quit` quits. The `pause`/`resume` case itself of course stays allowed. Nothing about `Run` changes.

The second weakness lives in the pause/resume case. Today it sets `paused = words[0] == "pause"` and calls `EngineLoop.Pause(paused)` every time, and on resume it also runs a frame. A "resume" as the first command therefore sends OnApplicationPause(false) to a game that never paused, and runs a frame. Many games use that callback to reconnect, refresh a session or check timers. A second "pause" sends OnApplicationPause(true) again. The engine sends these only on a change of state, so the host should too.

The new case compares the current state with the one asked for. If they match it prints "already paused" or "not paused" and breaks, with no call and no frame. Otherwise it flips `paused`, calls `EngineLoop.Pause(paused)`, and keeps the existing `if (!paused) EngineLoop.Frame();`. So a real resume still runs its frame as before. Flipping with `paused = !paused` is the same as the old assignment once the no-change case has left.

Worked through: "resume" at the start now prints "not paused" and leaves the game alone. Today it calls `EngineLoop.Pause(false)` and runs a frame. "pause", "pause", "resume" now gives one pause call, the note "already paused", then one resume call and one frame. Today it gives two pause calls. "pause", "tap 100 200", "resume" now prints "tap: paused (resume first)" and the game sees no touch before or after the resume. Today the touch reaches the game in frames run while it is paused.

Comments have to follow. The header's `pause` entry says frames stop until resume. I add that the input commands are turned down meanwhile, with the note they print. The `resume` entry gains a line that each of the two works only from the other state. The comment above the helper says why the refusal exists: the command's frames would run the game while it is paused. The comment on `paused` stays true as written.

A test should pin the paused path for each input command: it prints "NAME: paused (resume first)", runs no frame, and leaves the input untouched. After `resume` the same command should behave as before. `wait` while paused should still run no frames but let time pass. OnApplicationPause should be counted: once for "pause pause", none for a leading "resume", and once each for a proper pause and resume pair. Outside the paused state, every command's output and frames stay exactly what they are today.

@@ -14,8 +14,10 @@
 //                  then it prints "no window NAME"): for what comes with a server's reply
 //   screen         print the screen as text (windows, labels, buttons with their tap points, buildings in view)
 //   type TEXT      type TEXT into the open on-screen keyboard and press its done key
-//   pause          the application goes to the background (OnApplicationPause(true)); its frames stop until resume
+//   pause          the application goes to the background (OnApplicationPause(true)); its frames stop until resume, and
+//                  tap, hold, drag, wheel, press, key and type are turned down meanwhile ("NAME: paused (resume first)")
 //   resume         the application comes back (OnApplicationPause(false))
+//                  (each only from the other state: a second pause, or a resume while running, only prints a note)
 //   quit           quit the application (the end of input does the same)
 using System;
 using System.Globalization;
@@ -46,18 +48,21 @@
             switch (words[0])
             {
                 case "tap":
+                    if (Refused(words[0])) break;
                     if (words.Length > 2 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
                         Touch(new Vector2(x, y), 0);
                     else
                         Console.WriteLine("tap X Y");
                     break;
                 case "hold":
+                    if (Refused(words[0])) break;
                     if (words.Length > 3 && TryNumber(words[1], out float hx) && TryNumber(words[2], out float hy) && TryNumber(words[3], out float held))
                         Touch(new Vector2(hx, hy), held);
                     else
                         Console.WriteLine("hold X Y SECONDS");
                     break;
                 case "drag":
+                    if (Refused(words[0])) break;
                     if (words.Length > 5 && TryNumber(words[1], out float x1) && TryNumber(words[2], out float y1) && TryNumber(words[3], out float x2)
                         && TryNumber(words[4], out float y2) && TryNumber(words[5], out float dragged))
                     {
@@ -68,6 +73,7 @@
                         Console.WriteLine("drag X1 Y1 X2 Y2 SECONDS");
                     break;
                 case "wheel":
+                    if (Refused(words[0])) break;
                     if (words.Length > 1 && TryNumber(words[1], out float amount))
                     {
                         Input.Wheel(amount);
@@ -77,6 +83,7 @@
                         Console.WriteLine("wheel AMOUNT");
                     break;
                 case "press":
+                    if (Refused(words[0])) break;
                     // A GUI button's name may hold spaces: the words up to the number, if one ends the line.
                     int n = 1, named = words.Length > 2 && int.TryParse(words[words.Length - 1], out n) ? words.Length - 2 : words.Length - 1;
                     Vector3? point = words.Length > 1 ? ScreenText.PointOf(string.Join(" ", words, 1, named), named < words.Length - 1 ? n : 1) : null;
@@ -86,6 +93,7 @@
                         Console.WriteLine("press NAME [N]: no such button on screen");
                     break;
                 case "key":
+                    if (Refused(words[0])) break;
                     if (words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key))
                     {
                         Input.KeyDown(key);
@@ -117,13 +125,20 @@
                     Console.Write(ScreenText.Describe());
                     break;
                 case "type":
+                    if (Refused(words[0])) break;
                     if (!TouchScreenKeyboard.Type(line.Trim().Length > 4 ? line.Trim().Substring(5) : ""))
                         Console.WriteLine("no keyboard open");
                     EngineLoop.Frame();
                     break;
                 case "pause":
                 case "resume":
-                    paused = words[0] == "pause";
+                    // As the engine does: the call comes only when the state changes.
+                    if (paused == (words[0] == "pause"))
+                    {
+                        Console.WriteLine(paused ? "already paused" : "not paused");
+                        break;
+                    }
+                    paused = !paused;
                     EngineLoop.Pause(paused);
                     if (!paused) EngineLoop.Frame();
                     break;
@@ -141,6 +156,15 @@
 
     // In the background no frame runs: a wait only lets the clock go on.
     static bool paused;
+
+    // In the background no input reaches the application either: a command that would give it some prints a note and
+    // does nothing (true), as its frames would run the game while it is paused.
+    static bool Refused(string command)
+    {
+        if (!paused) return false;
+        Console.WriteLine(command + ": paused (resume first)");
+        return true;
+    }
 
     // A finger down at a point for one frame, then for that many seconds (moved, if moving is given, by the share of the
     // time done), then up for one frame.
